Reading a server reply through JsonTI is harder to follow than it should be. GetData settles the "no data" case in two separate checks, with the token conversion wedged between them, and GetErrorText spends a whole branch on a simple fallback. These methods also sit below the nested payload types, well away from the data field whose comment points to GetData. Please make the reply-reading code simpler and keep it together with that field, with the "no data" question decided once. Callers must notice nothing: same signatures, results, log text and message format.

The part of this class that matters here is the small set of methods that read a reply: IsError, GetErrorText and GetData. They are short, but they take more effort to read than their job deserves. The data field carries a comment saying it is read with GetData, yet what follows the field is the paging type for a folder listing, and GetData itself only appears after the type that holds one key and json pair of a save. Anyone following that comment has to step over payload types to reach the method.

GetData is where the logic is tangled. It first returns default(T) if data is null, then returns data directly if it already is a T, then enters a try block. There it gets a JToken, either by casting data or by calling JToken.FromObject, and then asks a second time whether there is anything to read, by comparing the token's Type with JTokenType.Null. The two checks ask the same question, whether the reply carries data, of two representations of nothing. They are separated by the direct cast and the conversion, so it is not obvious that they belong together.

GetErrorText has a milder version of the same problem. It tests error against null, returns string.Empty in that branch and returns error otherwise. That is exactly what the null-coalescing operator expresses, so a single return statement says it without a branch to read.

My plan is to give the "is there data, and as what token" question its own private method, GetDataToken. It returns null when data is unset or when the token is a JSON null, and the token in every other case. GetData is then left with its two real concerns: hand back data that already has the right type, or convert the token and fall back to default(T). The doc comment on GetDataToken names both forms of nothing, so the next reader sees why there are two conditions in it.

I considered folding everything into GetData with a few conditional expressions and no extra method. That is shorter, but it keeps the lookup of the token and the conversion to T in one block, and the null test on data still has to come before JToken.FromObject, because that call throws on a null argument. With a separate method the guard stands right above the call it protects, and GetData needs only one test of the result.

The explicit null check at the top of GetData can go because the type test covers it. In C#, null is T is false for every T, so a null data falls through to the try block, where GetDataToken returns null and GetData returns default(T). Nothing throws on that route, so nothing is logged, just as today. That is the one point where the order of steps changes, and it cannot be observed from outside.

The order of the direct cast matters and I am keeping it ahead of the token work. If data is a JToken holding JSON null and the caller asks for JToken, the present code returns that token itself, because data is T succeeds before the null type is examined. The same holds afterwards. Testing for JSON null first would look tidier, but it would turn that result into a plain null.

The try block has to keep covering the conversion to a token as well as the conversion to T. Today JToken.FromObject runs inside the try, so an object that cannot be turned into a token ends as a log line and default(T). GetDataToken contains no try of its own, but GetData calls it from inside its try, so an exception from it still reaches the same catch. The logged text and the returned default stay as they are.

Two inputs make this concrete. Take data as a JValue holding JSON null and a call to GetData<int>. At present data is not null and is not an int, the cast yields the token, its Type is JTokenType.Null, and the result is 0. With the new code GetDataToken returns null for that token and GetData returns default(int), again 0 and again with no log line. If the JSON null test were lost, ToObject<int> would throw, and the caller would still get 0 but with a misleading error in the log.

Now take data as a boxed long 5, which is what Newtonsoft puts in an object field for a whole number, and the same GetData<int>. A boxed long is not an int, so the present code calls JToken.FromObject, gets an integer token and converts it to 5. The new code takes the same route through GetDataToken and also returns 5. For data "abc" the conversion to int throws in both versions, the message is logged and the result is 0.

On placement, I want the three methods and the new helper directly after data, ahead of the nested types, so the field, its comment and its readers form one unit and the payload types follow as plain declarations. Moving methods is safe for the messages themselves: by default Json.NET writes public fields and properties, not methods, and the relative order of the fields does not change. That is also why the helper is a private method and not a property, which could end up in the JSON if it were ever made public.

Callers need no adjustment. UI_RankingListInfo branches on IsError and User passes GetErrorText to an info box, and both keep their names, return types and results. An error set to an empty string still counts as an error in IsError, and GetErrorText still returns that empty string, since ?? reacts only to null. I am deliberately not swapping in a test for emptiness, because it would blur that distinction for whoever reads the method next.

A test should pin the edges rather than the happy path alone. For GetData that means unset data, a JSON null token read as a value type and as JToken, data already of type T returned as the same instance, a number that needs converting, and a value that does not fit, which must give default(T) and one log entry. For GetErrorText it means null giving string.Empty and any other string coming back unchanged. A serialized JsonTI should also have the same text before and after, which guards against the helper leaking into the message.

@@ -45,6 +45,50 @@
     /// </summary>
     public object data;
 
+    public bool IsError()
+    {
+        return error != null;
+    }
+
+    public string GetErrorText()
+    {
+        return error ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The reply data as T; default(T) when there is none or it does not fit T.
+    /// </summary>
+    public T GetData<T>()
+    {
+        if (data is T)
+        {
+            return (T)data;
+        }
+        try
+        {
+            JToken token = GetDataToken();
+            return token != null ? token.ToObject<T>() : default(T);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("读取服务器数据错误：" + e.Message);
+            return default(T);
+        }
+    }
+
+    /// <summary>
+    /// The reply data as a JSON token; null when there is none, be it an unset field or a JSON null.
+    /// </summary>
+    private JToken GetDataToken()
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        JToken token = (data as JToken) ?? JToken.FromObject(data);
+        return token.Type != JTokenType.Null ? token : null;
+    }
+
     /// <summary>
     /// Paging of a server folder listing ("[GAGF]", "[FAGF]").
     /// </summary>
@@ -83,51 +127,4 @@
         public string key;
         public string json;
     }
-
-    public bool IsError()
-    {
-        return error != null;
-    }
-
-    public string GetErrorText()
-    {
-        if (error == null)
-        {
-            return string.Empty;
-        }
-        return error;
-    }
-
-    /// <summary>
-    /// The reply data as T; default(T) when there is none or it does not fit T.
-    /// </summary>
-    public T GetData<T>()
-    {
-        if (data == null)
-        {
-            return default(T);
-        }
-        if (data is T)
-        {
-            return (T)data;
-        }
-        try
-        {
-            JToken token = data as JToken;
-            if (token == null)
-            {
-                token = JToken.FromObject(data);
-            }
-            if (token.Type == JTokenType.Null)
-            {
-                return default(T);
-            }
-            return token.ToObject<T>();
-        }
-        catch (Exception e)
-        {
-            Debug.Log("读取服务器数据错误：" + e.Message);
-            return default(T);
-        }
-    }
 }
